Cancelling a download that is buffered in memory, through Download(address) or UploadAndReceive(address, data), currently ends in a failed result that carries an ObjectDisposedException instead of a clean cancellation. A cancelled transfer should be reported the same way as the stream-target overloads and stopped uploads report theirs: unsuccessful, with no stream and no exception. Handlers should not see a cancellation as a crash.

ReadResponse creates a MemoryStream, hands it to CopyResponse and then calls target.Seek(0, SeekOrigin.Begin) before returning it. When Cancel is called during the copy, CopyResponse closes the target and raises DownloadCanceled. Control then returns to ReadResponse, and its Seek runs on a closed MemoryStream, which throws ObjectDisposedException. The catch blocks in Download(address) and UploadAndReceive(address, data) turn that into DownloadCompletedArgs(null, ex). A deliberate cancellation therefore reaches DownloadCompleted looking like an unexpected failure. The caller's clues are the IsCancelled flag and the DownloadCanceled event, and the update checker probably reads the flag for exactly this reason.

The overloads that take a caller's stream already handle this case cleanly with DownloadCompletedArgs(target, this.cancelled == false). The upload paths report a stop as DownloadCompletedArgs(null, false). For the memory-buffered paths the stream is useless once it has been closed, so the consistent outcome is (null, false). I want ReadResponse to detect the closed buffer and return null instead of seeking. Each caller then reports success only when a stream came back.

To detect it, I check target.CanSeek rather than re-reading this.cancelled. The cancelled flag can be set from another thread after CopyResponse has finished its last check. In that case the buffer is still open and complete, and returning null would throw away a finished body. A closed MemoryStream reports CanSeek as false, so this test follows exactly what CopyResponse did to the stream. For the same reason the callers compare target against null instead of consulting the flag again. Otherwise a late Cancel could produce a result that holds a stream but claims failure.

Here is a 10-byte body with a 4-byte buffer, cancelled after the first chunk is written. Today, DownloadCanceled fires, Seek throws, and DownloadCompleted receives no stream, an unsuccessful result and an ObjectDisposedException. With the fix, DownloadCanceled still fires first, ReadResponse returns null, and DownloadCompleted receives no stream, an unsuccessful result and no exception. Without a cancellation, the same body comes back as a 10-byte MemoryStream at position 0 with success true, exactly as now.

The event order is unchanged: DownloadCanceled is raised inside CopyResponse before DownloadCompleted. Exceptions from GetResponse or from reading still take the catch path. Apart from the cancel case, only the Download and ReadResponse summaries need their wording adjusted to mention the cancelled outcome. A test should cancel from the ProgressChanged handler after the first chunk. It should then assert that the result of Download(address) and of UploadAndReceive(address, data) has no stream, is unsuccessful and carries no exception. A second test should assert that an uncancelled run still returns a rewound, complete stream.

@@ -427,13 +427,19 @@
 
         /// <summary>
         /// Buffers the whole response body in memory and rewinds it, so the caller can read it from
-        /// the start.
+        /// the start. A cancelled copy has already closed the buffer, so null is returned instead
+        /// of rewinding a closed stream.
         /// </summary>
         private Stream ReadResponse(HttpWebResponse response)
         {
             MemoryStream target = new MemoryStream(bufferSize);
 
             this.CopyResponse(response, target);
+
+            // CopyResponse closes target when the copy is cancelled, and seeking a closed
+            // MemoryStream throws ObjectDisposedException, so the closed buffer is dropped.
+            if (target.CanSeek == false)
+                return null;
 
             target.Seek(0, SeekOrigin.Begin);
 
@@ -586,7 +592,8 @@
 
         /// <summary>
         /// Returns the body in a MemoryStream positioned at zero, built by ReadResponse. On any
-        /// exception the result holds no stream, only the exception.
+        /// exception the result holds no stream, only the exception, and a cancelled download
+        /// gives an unsuccessful result with neither a stream nor an exception.
         /// </summary>
         public DownloadCompletedArgs Download(string address)
         {
@@ -600,7 +607,8 @@
 
                 Stream target = this.ReadResponse(response);
 
-                result = new DownloadCompletedArgs(target, true);
+                // A cancelled copy yields no stream and is reported as unsuccessful.
+                result = new DownloadCompletedArgs(target, target != null);
             }
             catch (Exception ex)
             {
@@ -754,7 +762,8 @@
                     HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
                     Stream target = this.ReadResponse(response);
 
-                    result = new DownloadCompletedArgs(target, true);
+                    // A cancelled copy yields no stream and is reported as unsuccessful.
+                    result = new DownloadCompletedArgs(target, target != null);
                 }
                 else
                 {
